Pressing Search on the analog filter starts a search whatever has been typed for the value and the hysteresis range. Text such as "abc", or a negative hysteresis, goes ahead with no sign that the entry is meaningless. Search should hold back in those cases, mark each wrong field with a clear message and put the cursor there. Blank fields and valid numbers should still search as before.

The click handler on btnSearch forwards every click: it invokes SearchClick with EventArgs.Empty and reads nothing first. The value and the hysteresis range are free text in textEdit1 and textEdit2, so a user can type "abc" for the value and the event still goes out. The wizard answers that event by calling Search() on its view model, with no arguments, so the host is not told that an entry is bad. Whether Search() looks at these entries by some other route still has to be checked, but the user gets no hint from the control either way.

I want the check in the click handler, because this control owns the editors and is the only party that can mark them. Checking on the host side would mean exposing the editors or their text, and SearchClick carries no data. Cancelling focus changes while the user types would trap them in a half-filled field. A check at the moment of Search is milder, and SearchClick keeps its signature, so the wizard's subscription needs no change.

The two numbers do not share one rule. A measured value can plausibly be below zero, so "-0.8" must pass in textEdit1 where the culture uses a point. A hysteresis range is a width, so "-5" in textEdit2 makes no sense and is refused, while 0 is fine. Blank, or only spaces, stays allowed in both, since today a search with empty fields goes through and I have no ground to make them mandatory. Parsing uses decimal.TryParse with the current culture, so a user types decimals the way their system writes them. It also accepts group separators, which is harmless here because the parsed number is only tested and never passed on. Exponent notation such as "1e3" is refused, which I accept for a field typed by hand.

With "abc" in textEdit1 and "-5" in textEdit2, the present handler raises SearchClick once. With the new one, both fields get their own error text, focus goes to textEdit1 and SearchClick stays silent. That is why both checks run before either result is acted on: stopping at the first would reveal the second mistake only on the next click. With "12" and "3" both checks pass, the error texts are set to empty and SearchClick is raised exactly as now. Writing ErrorText on every check, good or bad, keeps an old mark from outliving the mistake.

The opening comment says that pressing Search only raises SearchClick, and the one in initHandlers says no input is checked; both become false and need rewording. A test should count SearchClick for blank fields, for valid numbers, for "abc" in either field, and for a negative number in each, where only the hysteresis field refuses it. It should also confirm that correcting a bad entry and pressing Search again clears the error text and raises the event once.

@@ -2,8 +2,8 @@
  * A DevExpress user control for filtering analog events: it lays out input fields for signal,
  * event, value, hysteresis and time ranges, with a tile grid of events between them. The
  * constructor builds the controls, fills three sets of combo boxes from enums, then hooks up the
- * search button. Pressing Search only raises SearchClick, and the host supplies the results
- * through Events.
+ * search button. Pressing Search checks the typed value and hysteresis range and, when both are
+ * usable, raises SearchClick; the host supplies the results through Events.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -86,12 +86,37 @@
         }
         private void initHandlers()
         {
-            // The click is forwarded unchanged; no input is read or checked here.
+            // The click is forwarded only when the typed value and hysteresis range are usable.
             btnSearch.Click += delegate (object s, EventArgs e)
             {
+                // Both fields are checked before stopping, so each wrong one shows its own error.
+                bool valueOk = checkNumber(textEdit1, true, "Enter a number for the value.");
+                bool hysteresisOk = checkNumber(textEdit2, false, "Enter a hysteresis range of zero or more.");
+                if (!valueOk)
+                {
+                    textEdit1.Focus();
+                    return;
+                }
+                if (!hysteresisOk)
+                {
+                    textEdit2.Focus();
+                    return;
+                }
                 // The null-conditional call makes a click with no subscribers a harmless no-op.
                 SearchClick?.Invoke(this, EventArgs.Empty);
             };
+        }
+        /// <summary>
+        /// Accepts a blank field or a number in the current culture, and sets or clears the error
+        /// mark on the editor to match.
+        /// </summary>
+        private static bool checkNumber(TextEdit edit, bool allowNegative, string error)
+        {
+            string text = edit.Text.Trim();
+            bool valid = text.Length == 0
+                || (decimal.TryParse(text, out decimal number) && (allowNegative || number >= 0));
+            edit.ErrorText = valid ? string.Empty : error;
+            return valid;
         }
         public event EventHandler SearchClick;
         protected override void ApplyTheme(Theme theme)
